The three hot-fix description classes each carry their own copy of the same `Clone` body, `MemberwiseClone()`, and each copy has its own comment about what gets shared. `MEHotFixFileInfo.Equals` repeats the same case-insensitive invariant comparison twice and threads a `result` flag through early returns. Any later change to copy semantics or to how file info is compared has to be made in several places at once.

The clone behaviour should live in one place, and the equality check should read as one condition. Nothing callers or the saved XML see should change.

The file defines three small data classes for the hot-fix description: `MEHotFixFileInfo` (Version and Path strings), `MEHotFixPackage` (a SetupFile and a BinFile) and `MEHotFixPlatformPackage` (a list of `IntelCodeNames` plus a Consumer and a Corporate package). Each class declares its own `public object Clone()` whose whole body is `return MemberwiseClone();`. Each clone also has its own summary saying what ends up shared. That is the same behaviour written three times. The three comments are really one fact: reference members are shared and strings behave as independent.

`MEHotFixFileInfo.Equals` is the other piece of repetition. It starts with `bool result = false`, returns it for a null `other`, then runs two identical blocks. Each block calls `string.Compare(..., true, System.Globalization.CultureInfo.InvariantCulture)` and returns `result` when the value is non-zero. At the end it sets `result = true` and returns it. The flag never holds anything but a constant at each return, so it only hides that the method is "not null, and Version matches, and Path matches".

For the clones I want one shared place. `MemberwiseClone` is a protected member of `object`. Called from a base class, it still produces a copy of the runtime type. A public abstract base class with a single `public object Clone()` therefore gives each derived class exactly what its own method gives today: an object of the same concrete type with every field copied by reference. The return type stays `object`. So a call such as `package.Clone()` still compiles, and the caller still casts exactly as before. I name the base `MEHotFixDataObject`, and all three classes derive from it. `MEHotFixFileInfo` keeps `IEquatable<MEHotFixFileInfo>` after the base class in its declaration.

I consider two alternatives. One is to make each class implement `ICloneable`. That adds an interface but keeps the three identical bodies, so it removes no duplication. The other is to turn `Clone` into a real deep copy. That changes results: today a clone of a platform package shares `ProcessorSupportList`, and the old comment states this outright. A refactor must not change it. So the base class only moves the existing shallow behaviour.

The base class must not disturb serialization. The package list is probably stored through an XML serializer, since `GenericConfigurationFile<List<MEHotFixPlatformPackage>>` manages it and the file imports `System.Xml.Serialization`. An XML serializer only writes public read/write properties and fields. The new base has neither, only a method, so each element is written with the same elements as before. The base has to be public, because the serializer reflects over the whole type hierarchy and needs accessible types. Being abstract is fine, because only the concrete derived classes are ever constructed. The implicit parameterless constructor of the abstract base runs before each derived constructor. So the derived constructors still fill in empty strings, an empty list and non-null nested packages, and the file header comment stays true.

The per-class clone comments disappear together with the methods, so their content has to go somewhere rather than be lost. The general rule goes on the base class: a member-wise copy, reference members shared, strings effectively independent. The class-specific details become class-level summaries. `MEHotFixFileInfo` gets the note about its two string references. `MEHotFixPackage` gets the note that `SetupFile` and `BinFile` are shared. `MEHotFixPlatformPackage` gets the note that `ProcessorSupportList`, `Consumer` and `Corporate` are shared, so an edit through one copy shows through the other.

For `Equals` I pull the repeated comparison into a private static helper, `SameText`. It wraps the identical `string.Compare` call with `ignoreCase: true` and the invariant culture and tests for zero. The method then becomes an explicit null check followed by `SameText(Version) && SameText(Path)`. I keep the `string.Compare` overload rather than switching to `StringComparer.InvariantCultureIgnoreCase`. The two very likely agree, but keeping the same call removes any question of a change in behaviour. The `&&` short-circuits, so Path is only compared when Version matches, which is the same order the early returns gave. The existing summary on `Equals` still describes the behaviour exactly, so it stays.

Two examples show the results are unchanged. First: Version "11.8.50.3425" on both sides, and Path `FWImages\missing.bin` against `fwimages\MISSING.BIN`. Today both compares return 0, `result` becomes true, and the method returns true. With the new lines both `SameText` calls return true and so does the method. Second: one Version null and the other an empty string. `string.Compare` orders null before any string, including the empty one, so it returns non-zero. Today that returns false from the first block. Under the new lines `SameText` gives false and `&&` gives false without touching Path. Null against null compares as 0 both before and after.

There are two edge cases. A null `other` still returns false before any property is read. `other == null` is plain reference comparison, because no operator is overloaded here. The one difference a caller could observe is through reflection. The `BaseType` of the three classes becomes the new base instead of `object`, and `Clone` is now declared on the base. Nothing that ordinary C# code does with these types depends on that: construction with initializers, property chains like `meHotFix.Consumer.SetupFile.Version`, `ProcessorSupportList.Add` and `AddRange`, and passing a `MEHotFixFileInfo` to a worker all behave the same.

Nothing else in the program should need to change. The converter and the background workers only read and write properties. The configuration file type works on the list of platform packages and probably never names the base class. No caller has to switch to the new type name. It is an implementation detail that happens to be public only so the serializer can see it.

A test should pin down the things this refactor must keep. Cloning a `MEHotFixPlatformPackage` must return a `MEHotFixPlatformPackage` that is a different object but shares the same `ProcessorSupportList` and `Consumer` instances, and likewise for `MEHotFixPackage` and its file infos. `Equals` must stay true for case-only differences in both Version and Path and false when either differs. A round trip of a package list through the configuration file should produce the same XML as before.

@@ -11,7 +11,27 @@
 
 namespace Norrano.IntelME.HotFix
 {
-    public class MEHotFixFileInfo : IEquatable<MEHotFixFileInfo>
+    /// <summary>
+    /// Common base of the hot-fix description types. Clone makes a member-wise copy of the
+    /// actual derived object, so reference members are shared with the original while
+    /// strings, being immutable, behave as independent.
+    /// </summary>
+    public abstract class MEHotFixDataObject
+    {
+        /// <summary>
+        /// Returns a shallow copy of the same concrete type as this object.
+        /// </summary>
+        public object Clone()
+        {
+            return MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Clone copies the two string references; strings are immutable, so the clone behaves as
+    /// independent.
+    /// </summary>
+    public class MEHotFixFileInfo : MEHotFixDataObject, IEquatable<MEHotFixFileInfo>
     {
         public MEHotFixFileInfo()
         {
@@ -23,45 +43,29 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Copies the two string references; strings are immutable, so the clone behaves as
-        /// independent.
-        /// </summary>
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
-
-        /// <summary>
         /// Version and Path are both compared ignoring case under the invariant culture; a null
         /// other gives false.
         /// </summary>
         public bool Equals(MEHotFixFileInfo other)
         {
-            bool result = false;
-
             if (other == null)
             {
-                return result;
+                return false;
             }
 
-            // compare version
-            if (string.Compare(this.Version, other.Version, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
-            {
-                return result;
-            }
+            return SameText(this.Version, other.Version) && SameText(this.Path, other.Path);
+        }
 
-            // compare path
-            if (string.Compare(this.Path, other.Path, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
-            {
-                return result;
-            }
-
-            result = true;
-            return result;
+        private static bool SameText(string left, string right)
+        {
+            return string.Compare(left, right, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
         }
     }
 
-    public class MEHotFixPackage
+    /// <summary>
+    /// Clone is shallow: the SetupFile and BinFile objects are shared with the original.
+    /// </summary>
+    public class MEHotFixPackage : MEHotFixDataObject
     {
         public MEHotFixPackage()
         {
@@ -72,19 +76,13 @@
         public MEHotFixFileInfo SetupFile{ get; set; }
 
         public MEHotFixFileInfo BinFile { get; set; }
-
-        /// <summary>
-        /// Shallow copy: the SetupFile and BinFile objects are shared with the original.
-        /// </summary>
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
-
-
     }
 
-    public class MEHotFixPlatformPackage
+    /// <summary>
+    /// Clone is shallow: ProcessorSupportList and the Consumer and Corporate objects are shared
+    /// with the original, so editing them through one shows through the other.
+    /// </summary>
+    public class MEHotFixPlatformPackage : MEHotFixDataObject
     {
         public MEHotFixPlatformPackage()
         {
@@ -98,14 +96,5 @@
         public List<IntelCodeNames> ProcessorSupportList{get; set;}
         public MEHotFixPackage Consumer { get; set; }
         public MEHotFixPackage Corporate { get; set; }
-
-        /// <summary>
-        /// Shallow copy: ProcessorSupportList and the Consumer and Corporate objects are shared
-        /// with the original, so editing them through one shows through the other.
-        /// </summary>
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
     }
 }
